A caller that asks RankManager for a rank list cannot receive the reply itself. It has to listen to a shared update event, work out whether the broadcast answers its own request, and hear nothing when the rank's ShowType has no event or the rank id has no table row. Let a caller ask for a list and be called back once with the reply for that rank id and group. It should be able to withdraw before the reply arrives, and clearing the manager should drop anyone still waiting. Existing requests and events must keep working as they do now.

The request and the reply in this class are only loosely tied together. GetRankList takes a rank id and a group and sends a message. OnGetRankList later receives an id, a group and a list, and decides by itself who hears about it. Nothing in between remembers who asked, so the asker has no way to say that the answer should come back to it.

What a caller gets today depends on the table row for the rank. ShowType 0 and 1 fire a list update, 2 passes the group as well, and 3 sends only the units, without a rank id. Any other value fires nothing. If the row is missing, the method returns right after the notice event. So a screen must know the ShowType of its rank to pick the event, and in two cases there is no event carrying the list at all.

This matters for small consumers. The ZhuQue screen, for instance, asks for a list by a configured id with group 0 and then depends on the row being set up for the right event. Any new panel that wants one list once has to repeat that arrangement, and for ShowType 3 it cannot even check from the event which rank the units belong to.

I could give every remaining ShowType its own event, but that lengthens the switch each time a panel appears and still leaves broadcasts that do not say whose request they answer. I could also put the group into every existing event, but listeners read those arguments by position and count, probably, so changing them is a risk I do not need. A callback handed over with the request fits better: the class already receives the id and the group on both sides, and those two values are enough to match them.

I add it as a second form of GetRankList that requires the callback, not as another optional parameter on the existing one. The present signature, with its default group of 0, stays exactly as it is, and calls with one or two arguments still bind to it. The new form records the waiting caller and then goes through the old one, so the message sent and the notice handling are shared and not written twice.

Recording happens before the send. Replies probably arrive later through the network handler, but the order costs nothing and means a reply can never come in ahead of its waiter. A null callback records nothing and behaves like a plain request.

On the reply side, the broadcast should still come first. If a callback throws, the listeners of the shared events have already been served, so one faulty caller cannot take the list away from the rest of the UI. That is awkward while the lookup returns from the middle of OnGetRankList, because anything placed after the switch is skipped for an unknown id. I therefore move the lookup and the switch into a private method, FireRankListEvents. Its early return then ends only the broadcasting, and OnGetRankList goes on to answer the waiters. The comment about the unknown id has to say this too.

There is a subtle ordering problem in that sequence. A listener may react to the broadcast by asking for the same list again with a callback. If I searched for waiters only after the broadcast, that fresh request would be answered with the list that triggered it. So I pick the matching waiters before the events go out and answer only those afterwards.

Picking them early raises the opposite question: a waiter may withdraw between being picked and being called, for example when the broadcast closes a panel. I keep picked waiters in the main list and remove each one just before its call. List.Remove returns false if the waiter is no longer there, and that one is skipped. RankListWaiter is a class without its own equality, so Remove compares references and cannot confuse an old waiter with a newer one for the same rank. Removing before calling also lets a callback ask again from inside itself.

Repeated requests need a rule. If a player presses refresh twice, the same callback for the same id and group would otherwise be registered twice and run twice on the first reply. The newer request replaces the older wait, so it runs once, on the first matching reply. The second reply then finds no waiter and only broadcasts, as every reply does now. Two different callers waiting for the same list are both answered by the first reply, which is fine because it holds the list both asked for.

Withdrawing goes by callback alone: CancelRankListReply drops every wait registered with that delegate, so a closing panel needs one call however many ranks it asked for. Delegates made from the same method on the same object compare equal, so passing the method name in both places works. A caller using a lambda has to keep the delegate and pass the same one. Cleaer also empties the list. It already resets this class's remembered rank id to -1, and a callback left over from before a reset would be just as stale. It does mean that whoever calls Cleaer ends other callers' waits too, so that belongs in a comment there.

Take rank id 24, group 0 and a reply of five units, with a row whose ShowType is 7. Today the notice is hidden, the switch matches nothing, and the list goes nowhere. With the new form, the notice and the switch do the same, and then the callback receives 24, 0 and the five units. If a reply for 24 with group 1 comes in first, IsFor is false for it and the caller keeps waiting for group 0.

Now take id 999 with no row and an empty list. Today Event_SetSearchNoticeTrue fires and the method returns at the null check. Afterwards the same event fires, FireRankListEvents returns at that check, and the waiter is called with 999, 0 and the empty list. A caller can then show an empty state instead of waiting indefinitely. For a request without a callback, both examples end exactly as they do today.

One assumption still has to be checked: that the server returns the group it was asked for. If it substitutes another group for 0, say the player's own, the match fails and the waiter stays until it is withdrawn or the manager is cleared. I prefer that to matching on the id alone, which would hand a tower caller the list of a different group. Tests should pin down the single call per request, the group mismatch, the unknown id, withdrawal both before the reply and from inside a listener, a repeat request made during the broadcast, and Cleaer dropping a waiter. They should also confirm that the events still fire ahead of the callback.

@@ -1,7 +1,9 @@
 /*
  * Connects rank requests and replies to the UI through events. GetRankList sends a CG_RankListAsk
  * for a rank id and group, and OnGetRankList routes the returned units to a list-update event
- * chosen by the rank row's ShowType. Player detail replies are wrapped in a RankPlayerInfo
+ * chosen by the rank row's ShowType. A caller that passes a callback with its request is also
+ * called once, after those events, with the reply for the same rank id and group.
+ * Player detail replies are wrapped in a RankPlayerInfo
  * snapshot and broadcast, and a static helper formats a mount step-and-level label.
  */
 using Shark;
@@ -9,6 +11,30 @@
 
 public class RankManager
 {
+    public delegate void RankListReply(int nRankType, int nGroupId, List<SMDRankUnit> vList);
+
+    // One caller that still waits for the reply to its own request.
+    private class RankListWaiter
+    {
+        public readonly int rankType;
+        public readonly int groupId;
+        public readonly RankListReply onReply;
+
+        public RankListWaiter(int nRankType, int nGroupId, RankListReply vOnReply)
+        {
+            rankType = nRankType;
+            groupId = nGroupId;
+            onReply = vOnReply;
+        }
+
+        public bool IsFor(int nRankType, int nGroupId)
+        {
+            return rankType == nRankType && groupId == nGroupId;
+        }
+    }
+
+    private readonly List<RankListWaiter> m_RankListWaiters = new List<RankListWaiter>();
+
     public int CacheRankeBaseId
     {
         get;
@@ -18,6 +44,8 @@
     {
         // -1 is the value this class writes to clear the cached rank base id.
         CacheRankeBaseId = -1;
+        // Every caller that still waits for a list is dropped and will not be called.
+        m_RankListWaiters.Clear();
     }
     public void GetRankList(int nRankType, int nGroup = 0)
     {
@@ -31,6 +59,27 @@
         NetworkSystem.Instance.SendMessage(msg);
     }
 
+    // Sends the same request, and also calls vOnReply once with the reply for this rank id and
+    // group. The shared events still fire, before the callback.
+    public void GetRankList(int nRankType, int nGroup, RankListReply vOnReply)
+    {
+        if (null != vOnReply)
+        {
+            // A repeated request replaces the earlier wait, so the callback does not run twice.
+            m_RankListWaiters.RemoveAll(w => w.IsFor(nRankType, nGroup) && w.onReply == vOnReply);
+            m_RankListWaiters.Add(new RankListWaiter(nRankType, nGroup, vOnReply));
+        }
+
+        GetRankList(nRankType, nGroup);
+    }
+
+    // For a caller that goes away before its reply arrives. Drops every wait registered with
+    // this callback, whatever the rank id and group.
+    public void CancelRankListReply(RankListReply vOnReply)
+    {
+        m_RankListWaiters.RemoveAll(w => w.onReply == vOnReply);
+    }
+
     public void OnGetRankList(int nRankType, int nGroupId, List<SMDRankUnit> vList)
     {
         // More than one unit hides the notice, while an empty or single-entry list shows it.
@@ -43,13 +92,24 @@
             CEventManager.Instance.FireEvent(EEventType.Event_SetSearchNoticeTrue, null);
         }
 
+        // Picked before the events go out, so a listener that asks for the same list again waits
+        // for the next reply instead of being handed this one.
+        List<RankListWaiter> vWaiters = m_RankListWaiters.FindAll(w => w.IsFor(nRankType, nGroupId));
+
+        FireRankListEvents(nRankType, nGroupId, vList);
+        AnswerRankListWaiters(vWaiters, nRankType, nGroupId, vList);
+    }
+
+    private void FireRankListEvents(int nRankType, int nGroupId, List<SMDRankUnit> vList)
+    {
         Tab_RankBase itemRankBaseData = DataInstance<Tab_RankBase>.Instance.GetDataById(nRankType);
         if (null == itemRankBaseData)
             return;
 
         // ShowType 0 and 1 fire the same list update. 2 also passes the group id for the tower
         // list, 3 sends only the units to the ZhuQue list, and any other value fires nothing here.
-        // An unknown rank id returns early, after the notice event.
+        // An unknown rank id returns early, after the notice event, and fires no list event.
+        // Waiting callers are answered by OnGetRankList in every one of these cases.
         switch (itemRankBaseData.ShowType)
         {
             case 0:
@@ -72,6 +132,19 @@
         {
             //更新左侧小面板
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateRankList, nRankType, vList);
+        }
+    }
+
+    private void AnswerRankListWaiters(List<RankListWaiter> vWaiters, int nRankType, int nGroupId, List<SMDRankUnit> vList)
+    {
+        for (int i = 0; i < vWaiters.Count; ++i)
+        {
+            // Remove returns false for a waiter that was withdrawn or replaced after it was
+            // picked. Removing before the call lets the callback send a new request.
+            if (m_RankListWaiters.Remove(vWaiters[i]))
+            {
+                vWaiters[i].onReply(nRankType, nGroupId, vList);
+            }
         }
     }
 
